An object that listens to several inspector events can only be disconnected one handler at a time. It has to call the matching remove method for each event with an equal delegate, and a handler registered twice needs two removes. A single missed call leaves a sink advised and keeps the subscriber alive. The only bulk way out is disposing the provider, which also cuts off everybody else. We want one operation that disconnects everything a given object has registered, across all seven events, tells the caller how many registrations went away, and leaves other subscribers connected.

The provider keeps one sink helper per registered handler, and each helper carries its own cookie. That bookkeeping is precise but entirely per handler: a remove_ method unadvises the first helper holding an equal delegate and stops there. Nothing in the class works at the level of the object that owns the handlers, although that is usually the level at which a subscriber goes away.

The cost shows up in teardown. A window that listens to Activate, Close and BeforeSize has to repeat three removes that mirror its three adds. If it registered Activate twice, it has to know that too, because each add advises a separate sink even for a handler that is already registered. A forgotten remove is silent: the helper stays in the list, the helper holds the delegate, and the delegate holds the window.

The one bulk operation today is Cleanup, which unadvises every sink, releases the connection point and clears both fields. That is right when the provider itself is finished, but wrong when only one of several subscribers is leaving. So the gap sits between removing one handler and removing all of them, and the list of helpers already contains what is needed to fill it.

I settle on a public method, RemoveSubscriber, which takes the owning object, walks the helper list once and unadvises each helper whose handler belongs to that object. The alternative is to keep a separate table from subscriber to cookies, but every add_ and remove_ method would then have to maintain it, and two records of the same registrations can drift apart. The delegate already knows its Target, so asking it costs nothing extra in state.

Each helper is filled by one add_ call and so has at most one of its seven delegate slots set. A small static method, BelongsTo, picks the first non-null slot as a plain Delegate and inspects it. The last operand needs a cast to Delegate, since the seven handler types have no conversion between one another, and I write the same cast on the others. If a null handler was registered, all slots are null and the helper belongs to nobody, so it stays where it is.

Combined delegates need a decision. Target on a multicast delegate reports only the last entry, so testing it alone could disconnect a sink that also serves somebody else. I go through GetInvocationList and require every entry to point at the subscriber. A combination shared by two objects is therefore left connected, which errs towards not losing another party's events. Ownership is tested by reference, because a subscriber type may override Equals and two equal objects are still two subscribers.

The same rule has limits worth writing down. A handler on a static method has no target, so it never matches. A lambda that captures local variables has a generated closure as its target, not the object that created it, so it does not match either and still needs its ordinary remove. Passing null is most likely a caller's mistake, so I throw ArgumentNullException instead of quietly treating it as a request for static handlers.

Take a list with three helpers: Activate owned by A, Deactivate owned by B, and Close owned by A. Today A needs one remove_Activate and one remove_Close with equal delegates, and omitting the second leaves Close connected. With the new method, the walk starts at index 2 and removes Close, passes over index 1, then removes Activate at index 0. It returns 2, one helper remains, and the connection point stays in use for B. Going from the end matters here, since removing an item never shifts one that is still to be examined.

Now take a single object that calls add_Activate twice with the same handler. One remove_Activate today leaves the second sink advised, and the handler still runs once per event. RemoveSubscriber for that object returns 2 and leaves the list empty, so it also has to let the connection point go. If it did not, the provider would hold a COM reference with nothing advised on it. A repeated call then finds the list null and returns 0.

That release is the same three statements that end Cleanup, so I move them into ReleaseConnection and call it from both places. The two fields must become null together, because the provider treats a null connection point as the sign that it has to look it up again and build a fresh list. Cleanup keeps its order of unadvising first and releasing afterwards. The per-event remove_ methods keep their own release code, as reworking all seven brings nothing to this need.

The whole operation runs under the lock on the provider that the add_, remove_ and Cleanup paths use, so no handler can slip in between the walk and the release. Within the loop I take the helper off the list before calling Unadvise. If Unadvise throws, the exception reaches the caller, and the helpers not yet visited remain registered and can be removed by another call. The existing add_ and remove_ pairs, the constructor and Dispose are what the rest of the program relies on, and their signatures and results stay as they are. Several comments do need mending, since they name a matching remove or Cleanup as the only ways a registration ends.

Tests can use a fake container and connection point that record cookies. They should pin down that mixed events of one owner all go while another owner's cookie stays advised, that a double registration counts as 2, and that the connection point is released only when the list empties, with a later add looking it up again. I would also cover a combined delegate shared by two objects, a static handler, two distinct but equal subscribers, and the null argument. A final case should confirm that Cleanup still unadvises everything and that calling it again does nothing.

@@ -5,7 +5,9 @@
  * connection point lazily on the first add_ call. Each add_ method wraps the handler in a new
  * InspectorEvents_10_SinkHelper, advises it and records its cookie. Each remove_ method unadvises
  * the first helper holding an equal delegate and releases the connection point once the list
- * empties. Every add_ and remove_ method and Cleanup lock on the provider itself.
+ * empties. RemoveSubscriber unadvises every helper whose handler belongs to one object, whatever
+ * the event. Every add_ and remove_ method, RemoveSubscriber and Cleanup lock on the provider
+ * itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,8 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// One InspectorEvents_10_SinkHelper per registered handler, in the order added. It is null
-        /// before the first add and after the last remove or Cleanup, and it is set or cleared
+        /// before the first add and once the last helper is gone, whether through a remove_ method,
+        /// RemoveSubscriber or Cleanup, and it is set or cleared
         /// together with m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -71,7 +74,7 @@
         /// <summary>
         /// Registers eventHandler for Activate. Each call advises a separate sink, even for a
         /// handler that is already registered, so a handler added twice runs twice per event and
-        /// needs two removes.
+        /// needs two calls to remove_Activate, or one to RemoveSubscriber with its target.
         /// </summary>
         public void add_Activate(InspectorEvents_10_ActivateEventHandler eventHandler)
         {
@@ -246,7 +249,7 @@
         
         /// <summary>
         /// BeforeMaximize registration; its helper and cookie stay in the list until a matching
-        /// remove or Cleanup.
+        /// remove, a RemoveSubscriber call for its target, or Cleanup.
         /// </summary>
         public void add_BeforeMaximize(InspectorEvents_10_BeforeMaximizeEventHandler eventHandler)
         {
@@ -447,6 +450,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Disconnects every sink, for any of the seven events, whose handler belongs to
+        /// subscriber, and returns how many were disconnected. Handlers on static methods, and
+        /// lambdas that capture local variables, have another target and are not matched.
+        /// </summary>
+        public int RemoveSubscriber(object subscriber)
+        {
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                    return 0;
+                int removed = 0;
+                // Walks backwards, so RemoveAt never shifts a helper that is still to be examined.
+                for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+                {
+                    InspectorEvents_10_SinkHelper eventSinkHelper = (InspectorEvents_10_SinkHelper)this.m_aEventSinkHelpers[index];
+                    if (!BelongsTo(eventSinkHelper, subscriber))
+                        continue;
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    ++removed;
+                }
+                if (this.m_aEventSinkHelpers.Count == 0)
+                    this.ReleaseConnection();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the one delegate held by the helper targets subscriber, compared by
+        /// reference. A combined delegate counts only when all of its entries do, so a sink shared
+        /// with another object stays connected.
+        /// </summary>
+        private static bool BelongsTo(InspectorEvents_10_SinkHelper eventSinkHelper, object subscriber)
+        {
+            Delegate handler = (Delegate)eventSinkHelper.m_ActivateDelegate
+                ?? (Delegate)eventSinkHelper.m_DeactivateDelegate
+                ?? (Delegate)eventSinkHelper.m_CloseDelegate
+                ?? (Delegate)eventSinkHelper.m_BeforeMaximizeDelegate
+                ?? (Delegate)eventSinkHelper.m_BeforeMinimizeDelegate
+                ?? (Delegate)eventSinkHelper.m_BeforeMoveDelegate
+                ?? (Delegate)eventSinkHelper.m_BeforeSizeDelegate;
+            if (handler == null)
+                return false;
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                if (!object.ReferenceEquals(entry.Target, subscriber))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields together, so the next add_ call runs
+        /// Init again. Callers hold the lock and have already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
+            this.m_ConnectionPoint = (IConnectionPoint)null;
+            this.m_aEventSinkHelpers = (ArrayList)null;
         }
 
         /// <summary>
@@ -490,9 +558,7 @@
                 }
                 // The list is dropped rather than emptied; handlers added afterwards get a fresh
                 // list from Init.
-                Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                this.m_ConnectionPoint = (IConnectionPoint)null;
-                this.m_aEventSinkHelpers = (ArrayList)null;
+                this.ReleaseConnection();
             }
         }
     }
